Saving a payment currently demands card details and check details together: the rules want paycardnum, paycardname, paycardtype and payauthnum as well as paychecknum and paybankname on every payment. An ordinary card, check or cash payment can only pass if someone types filler into fields that do not apply.

Card fields should be required only once any card field is filled in, and the check fields likewise. A payment with neither should pass on the remaining required fields. Half-entered details must still be reported field by field, and the individual field checks must behave as today when called directly.

CheckRulesHook takes each entity in the list and calls the required-field checks one after another, with no condition on any of them. That means payauthnum, paycardname, paycardnum and paycardtype are demanded in the same pass as paybankname and paychecknum. The method returns true only when ErrorProviderBrokenRuleCount is zero, so a single one of these left empty is enough to reject the whole list.

The names themselves show the conflict. A payment made by card has no check number, and one made by check has no card number, yet the present rules accept only a payment that carries both. A cash payment, which has neither, cannot pass at all. The likely result is that people enter placeholder text to get past the rules, which leaves worse data behind than an honest empty field would.

Take a card payment with payauthnum "A100", paycardname "CARD HOLDER", paycardnum "1234" and paycardtype "Credit", with paybankname and paychecknum as empty strings and everything else filled in. Under the present calls, Validatepaybankname and Validatepaychecknum each record a broken rule, assuming IsEmpty treats an empty string as empty, which its use here implies. The count is two and the hook returns false for a payment that is complete in every way that matters.

With the new lines the same payment makes hasCardDetails true and hasCheckDetails false. The four card checks run and pass, the two check-related ones are not called, and the count stays at zero. The hook then returns true, provided CheckExtendedRulesHook adds nothing. Since that method's body is empty here, nothing in this class adds a further rule.

The opposite case matters just as much. If only paycardnum is "1234" and the other five fields are empty, hasCardDetails is still true, because one filled field is enough. Validatepayauthnum, Validatepaycardname and Validatepaycardtype then record three broken rules, while paybankname and paychecknum stay quiet. Today the same input gives five. The person entering the payment sees exactly the fields that finish the card, and a half-typed card does not slip through.

I need some way to know how a payment is made, and I see no field in these checks that states it outright. paycardtype is the nearest candidate, but interpreting its contents would mean relying on particular strings that I have no evidence for. Deciding from which fields are filled in needs no new property on the entity and no agreed vocabulary, so it can live entirely in the rules class.

The grouping deserves a second look. paycardname, paycardnum and paycardtype clearly belong together, and payauthnum probably goes with them, since an authorization is normally a card matter. I put paybankname with paychecknum for the same sort of reason. If the entry form fills paycardtype or paybankname with a default for every payment, that default would start a group by itself, so how the form initialises those two still has to be checked.

To decide whether a field is filled in, I use mmType.IsEmpty with true as its second argument, the same form Validatepayauthnum uses on its value. Having one definition of empty is important: if presence were judged by a null or length comparison, a value could start the card group and yet be reported as missing by its own check, or the reverse. With the same call on both sides, a field that starts a group always passes its own check.

When both groups are started, both are required in full. I considered rejecting that mix as contradictory, but a payment with all six fields filled is precisely what the present rules insist on, so existing saved payments probably look like that. Refusing them would break records that are valid today. As it stands, the new conditions only ever skip a check and never add one, so any list that passes now still passes.

A payment with neither group filled in is the one real loosening, and it is intended. It still has to satisfy payamount, paycusid, paynotapplied, payreceiptnum and payusrfk. The rules cannot tell a cash payment from a card payment whose details were all forgotten, because nothing in the checked fields separates them. I accept that rather than invent a marker, and a site that wants more can put it in CheckExtendedRulesHook.

I also keep the Validate methods as they are. Payment hands out this class through its Rules property, so other code can reach those public methods and call them one field at a time. Validatepaycardnum given an empty string should go on returning its message and recording the rule. Moving the condition inside them would mean changing their parameters, since a lone string says nothing about the rest of the payment. So the hook decides whether to ask, and the method only judges the value.

The order of the calls is worth preserving as well, because broken rules are recorded as the checks run and a form may show them in that sequence. Putting all card checks first and all check-related ones afterwards would read a little better, but it would move paybankname behind the card fields. I keep the present order and accept that each flag is tested twice, which costs nothing and leaves the surviving messages in their familiar positions.

Some comments become wrong and have to follow. The header speaks of one required-field check per property, and the note above the return value says that one empty field on any entity fails the call; neither holds once a field may be irrelevant. The summary on CheckExtendedRulesHook should also say that it follows only the checks that apply. A short remark by Validatepayauthnum explains why the six methods still report empty values unconditionally.

Tests should pin a complete card payment, a complete check payment and a payment with neither, all returning true. They should cover each of the six fields filled on its own, expecting broken rules for exactly the rest of its group, and a payment with all six filled, which must still pass. A list holding a card payment followed by a check payment should pass too, showing that the flags are worked out afresh for each entity. Last, a direct call to Validatepaychecknum with an empty string should still return its message.

@@ -1,10 +1,14 @@
 /*
  * Validates payment entities field by field before they are saved. CheckRulesHook walks the list
- * and points CurrentEntity at each item. It then calls one required-field check per property, and
- * finally CheckExtendedRulesHook. Each check either records a broken rule under the property's
- * name and returns its message, or returns null when the value passes, so every failing field is
- * recorded rather than stopping at the first. The overall result is true only if the broken-rule
- * count is zero after the loop.
+ * and points CurrentEntity at each item. It then calls the required-field checks that apply to
+ * that payment, and finally CheckExtendedRulesHook:
+ *   - payamount, paycusid, paynotapplied, payreceiptnum and payusrfk are always required;
+ *   - payauthnum, paycardname, paycardnum and paycardtype are required once any of them is filled;
+ *   - paybankname and paychecknum are required once either of them is filled.
+ * A payment with neither card nor check details, such as cash, needs only the first group.
+ * Each check either records a broken rule under the property's name and returns its message, or
+ * returns null when the value passes, so every failing field is recorded rather than stopping at
+ * the first. The overall result is true only if the broken-rule count is zero after the loop.
  */
 using System;
 using MiraLix.MM.Main;
@@ -31,13 +35,29 @@
 		    // last entity in the list.
 		    CurrentEntity = currentEntity as mmBusinessEntity;
 		    PaymentEntity myEntity = currentEntity as PaymentEntity;
+
+			// Worked out afresh for each entity, since one list can mix card, check and cash
+			// payments. Both can be true, and then both sets of fields are required.
+			bool hasCardDetails = HasCardDetails(myEntity);
+			bool hasCheckDetails = HasCheckDetails(myEntity);
+
+			// The card and check fields are interleaved so that broken rules are recorded in
+			// property order.
 			Validatepayamount(myEntity.payamount);
-			Validatepayauthnum(myEntity.payauthnum);
-			Validatepaybankname(myEntity.paybankname);
-			Validatepaycardname(myEntity.paycardname);
-			Validatepaycardnum(myEntity.paycardnum);
-			Validatepaycardtype(myEntity.paycardtype);
-			Validatepaychecknum(myEntity.paychecknum);
+			if (hasCardDetails) {
+				Validatepayauthnum(myEntity.payauthnum);
+			}
+			if (hasCheckDetails) {
+				Validatepaybankname(myEntity.paybankname);
+			}
+			if (hasCardDetails) {
+				Validatepaycardname(myEntity.paycardname);
+				Validatepaycardnum(myEntity.paycardnum);
+				Validatepaycardtype(myEntity.paycardtype);
+			}
+			if (hasCheckDetails) {
+				Validatepaychecknum(myEntity.paychecknum);
+			}
 			Validatepaycusid(myEntity.paycusid);
 			Validatepaynotapplied(myEntity.paynotapplied);
 			Validatepayreceiptnum(myEntity.payreceiptnum);
@@ -47,9 +67,45 @@
 		    // are counted together with theirs.
 		    CheckExtendedRulesHook(currentEntity);
 	      }
-		  // Read once, after every entity has been checked, so one empty field on any entity makes
-		  // the whole call return false.
+		  // Read once, after every entity has been checked, so one empty field that is required
+		  // for its entity makes the whole call return false.
 		  return (this.ErrorProviderBrokenRuleCount == 0);
+		}
+
+		/// <summary>
+		/// Tells whether any card field of the payment is filled in. One is enough, so that a
+		/// half-entered card has its remaining fields reported as missing.
+		/// </summary>
+		private static bool HasCardDetails(PaymentEntity payment) {
+			return IsAnyFilledIn(
+				payment.payauthnum,
+				payment.paycardname,
+				payment.paycardnum,
+				payment.paycardtype);
+		}
+
+		/// <summary>
+		/// Tells whether any check field of the payment is filled in. As with the card fields,
+		/// one is enough to make the other required.
+		/// </summary>
+		private static bool HasCheckDetails(PaymentEntity payment) {
+			return IsAnyFilledIn(
+				payment.paybankname,
+				payment.paychecknum);
+		}
+
+		/// <summary>
+		/// Returns true as soon as one of the values is not empty.
+		/// </summary>
+		private static bool IsAnyFilledIn(params string[] fieldValues) {
+			foreach (string fieldValue in fieldValues) {
+				// The same IsEmpty call as in the card and check validators, so a field that
+				// counts as filled in here always passes its own check.
+				if (!mmType.IsEmpty(fieldValue, true)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public string Validatepayamount(decimal payamount) {
@@ -69,6 +125,9 @@
 			return errorMessage;
 		}
 
+		// This check and the other card and check validators, down to Validatepaychecknum, judge
+		// only the value they are given and always report an empty one. Whether the field applies
+		// to a payment at all is decided in CheckRulesHook, which sees the whole entity.
 		public string Validatepayauthnum(string payauthnum) {
 			string errorMessage = null;
 			if (mmType.IsEmpty(payauthnum, true)) {
@@ -173,8 +232,9 @@
 		}
 
 	    /// <summary>
-	    /// Called once per entity after the field checks; its body is empty, so only those checks
-	    /// add broken rules, and per-entity rules beyond required fields go here.
+	    /// Called once per entity after the field checks that apply to it; its body is empty, so
+	    /// only those checks add broken rules. Per-entity rules beyond required fields go here,
+	    /// for example refusing a payment that has neither card nor check details.
 	    /// </summary>
 	    public override void CheckExtendedRulesHook<EntityType>(EntityType currentEntity)
 	    {
